A channel-capacities reply is decoded as TX or RX purely from the direction of the most recent request, whoever it went to. When a tool asks one adapter for RX capacities and then another adapter for TX capacities, the first adapter's RX reply is read as TX, and the rates land in the wrong direction on every adapter it lists. Requests sent to a single known adapter should have their replies decoded in the direction asked of that adapter. Broadcast requests should keep working as they do today.

Today the decode for a channel-capacities reply picks its branch with `if (channelCapacitiesTxRequest)`. That is a static flag that `SendGetChannelCapacities(bool, PhysicalAddress)` sets to `_txCapacities` just before it sends. The comment above the branch already admits the weakness. Nothing in the reply is used to pick the direction, so two outstanding requests in opposite directions cannot be told apart. The flag is shared by every destination, so its value depends on whichever call ran last, not on which adapter the reply came from.

This matters because the two branches write different properties. The TX branch stores the decoded rate into `NetPlugRateRx` of each listed adapter, and the RX branch stores it into `NetPlugRateTx`. Say I send an RX request to root A and then a TX request to root B, and A's reply arrives after the second call. An entry in A's reply with count bytes 0x10 0x68 gives 4096 + 104 = 4200. `getPhyRate` turns that into a raw rate of 4200 × 8 / 336 = 100. Today that value goes into `NetPlugRateRx` of the listed adapter, but it is really that adapter's TX rate, and the TX rate it should have updated is left alone. Under the new lines, A's reply is decoded in the RX direction that was asked of A, so 100 goes into `NetPlugRateTx`. B's reply is still decoded as TX.

I could read a direction byte from the reply itself. But the reply layout here only has `TX1_POS`/`RX1_POS` tables and length checks, and I do not want to assume a field the decoder has never used. The request side does know its destination, though, and the decoder knows the replying NetPlug `np`. So I remember the requested direction per destination NetPlug. When a reply comes in, I look up `np` first and fall back to the static flag only when no targeted request to that NetPlug is on record.

The key is the NetPlug object, not a string or byte form of its address. At send time I resolve the destination with `SoftPlug.NetPlugs.GetNetPlugByMacAddr(_macAddr.GetAddressBytes())`, the same lookup the decode loops already do with byte arrays. The decode already holds `np` from `GetNetPlugByMacAddr(this.SrcMacAddr)`. Comparing the resolved objects means I never have to match two address formats. The map is probably keyed on reference identity, unless NetPlug defines its own equality. Either way, the same adapter resolves to the same entry.

A group destination needs special handling. The no-address overload sends to `HomePlugFields.MAC_BROADCAST`, and then every root answers in the one direction the static flag holds. If a per-NetPlug entry from an earlier targeted request survived a broadcast, that NetPlug's answer to the broadcast would be decoded in the old direction. So any destination whose first byte has the group bit set clears the whole record. I use the same `& 1` test the file uses to skip multicast entries. The static flag is then the only authority again, so broadcast behaves exactly as it does today. A unicast to an address with no known NetPlug records nothing and also falls back to the flag.

Entries are not removed when a reply is decoded. An entry means "the last request that reached this NetPlug asked for this direction". That stays true until another targeted request replaces it or a group request clears it. If I consumed the entry, a repeated or late reply from the same root would fall back to the shared flag, which may by then point the other way. The cost is that an entry for a NetPlug that later disappears lingers until the next broadcast. The map can hold at most one entry per known adapter, so that is harmless.

Timing follows the existing rule that state is set before sending, so a fast reply sees it. I record the entry next to the existing assignment of `channelCapacitiesTxRequest`, before the `try`. On a send failure the static flag still stays set, as the current comment says. I do drop the per-NetPlug entry for a failed unicast, because no request reached that adapter. Any older direction it had answered to is better served by the flag than by a request that never left. The comments at both places are rewritten so they no longer claim the static flag alone decides.

Access is guarded by a lock on the map itself. Sends may come from a polling timer while replies are decoded on the receive path, and a plain Dictionary is not safe under concurrent writes. The NetPlug lookup runs outside the lock so the lock is held only for the map operation. The map needs `System.Collections.Generic`, which the file does not import yet.

Callers see no signature change. Both `SendGetChannelCapacities` overloads keep their parameters and return values. The decode still returns true in every path and still skips unknown or non-root sources before the direction lookup. Other code that reads `channelCapacitiesTxRequest` still finds it set the same way. One case stays unsolved: two broadcasts in opposite directions in flight together, since a group request is decoded by the single flag and the comment says so.

A test should send an RX request to a known root A and then a TX request to root B, feed A's reply, and check that the listed adapter's `NetPlugRateTx` changes and `NetPlugRateRx` does not. It should also send a targeted RX request to A and then a broadcast TX, and check that A's next reply is decoded as TX. Finally it should make the send throw for a unicast request and confirm that the reply falls back to the static flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
 using SoftPlugNetIf;
@@ -54,10 +55,12 @@
 				return true;
 			}
 
-            // The direction is not read from the reply. It comes from the static flag that the
-            // last SendGetChannelCapacities call set. If a TX request and an RX request are both
-            // outstanding, a reply can be decoded in the wrong direction.
-            if (channelCapacitiesTxRequest)
+            // The direction is not read from the reply. If the last request that reached this
+            // NetPlug was sent to it alone, that request's direction is used. Otherwise it comes
+            // from the static flag that the last SendGetChannelCapacities call set, so two group
+            // requests in opposite directions can still be decoded in the wrong direction.
+            bool txDirection = GetChannelCapacitiesDirection(np);
+            if (txDirection)
             {
                 // Boucle pour les entrées
                 for (int i = 0; i < 32; i++)
@@ -191,6 +194,59 @@
 
 		#region Send GetChannelCapacities
 
+		/// <summary>
+		/// Direction of the last GetChannelCapacities request sent to a single known NetPlug.
+		/// A reply from that NetPlug is decoded in this direction instead of the shared static flag.
+		/// </summary>
+		private static readonly Dictionary<NetPlug, bool> channelCapacitiesTxRequestByNetPlug = new Dictionary<NetPlug, bool>();
+
+		private static void RecordChannelCapacitiesRequest(byte[] _destAddr, bool _txCapacities)
+		{
+			// A group address reaches every adapter, so only the static flag applies to the replies
+			if ((_destAddr.Length == 0) || ((_destAddr[0] & 1) == 1))
+			{
+				lock (channelCapacitiesTxRequestByNetPlug)
+				{
+					channelCapacitiesTxRequestByNetPlug.Clear();
+				}
+				return;
+			}
+
+			NetPlug target = SoftPlug.NetPlugs.GetNetPlugByMacAddr(_destAddr);
+			if (target != null)
+			{
+				lock (channelCapacitiesTxRequestByNetPlug)
+				{
+					channelCapacitiesTxRequestByNetPlug[target] = _txCapacities;
+				}
+			}
+		}
+
+		private static void ForgetChannelCapacitiesRequest(byte[] _destAddr)
+		{
+			NetPlug target = SoftPlug.NetPlugs.GetNetPlugByMacAddr(_destAddr);
+			if (target != null)
+			{
+				lock (channelCapacitiesTxRequestByNetPlug)
+				{
+					channelCapacitiesTxRequestByNetPlug.Remove(target);
+				}
+			}
+		}
+
+		private static bool GetChannelCapacitiesDirection(NetPlug _np)
+		{
+			bool tx;
+			lock (channelCapacitiesTxRequestByNetPlug)
+			{
+				if (channelCapacitiesTxRequestByNetPlug.TryGetValue(_np, out tx))
+				{
+					return tx;
+				}
+			}
+			return channelCapacitiesTxRequest;
+		}
+
 		public static bool SendGetChannelCapacities(bool _txCapacities)
 		{
 			// With no address given, the request is broadcast, so every adapter that answers gets
@@ -245,8 +301,10 @@
 
 			// Send
             channelCapacitiesTxRequest = _txCapacities;
-			// The static direction flag is set before sending, so a reply that arrives quickly is
-			// decoded in the right direction. It stays set even when the send fails.
+			RecordChannelCapacitiesRequest(_macAddr.GetAddressBytes(), _txCapacities);
+			// The static direction flag and the per-NetPlug direction are set before sending, so a
+			// reply that arrives quickly is decoded in the right direction. A group request clears
+			// every per-NetPlug direction. The static flag stays set even when the send fails.
 			try
 			{
 				NetIf.NetIfSendPacket(_macAddr.GetAddressBytes(), HomePlugFields.HOMEPLUG_MTYPE, buf, hpPacketLength);
@@ -254,6 +312,8 @@
 			catch (Exception _e)
 			{
 				// A send failure is logged and reported as false; it is not thrown to the caller.
+				// No request reached the NetPlug, so its per-NetPlug direction is dropped.
+				ForgetChannelCapacitiesRequest(_macAddr.GetAddressBytes());
 				SoftPlugLogger.Info("SendGetChannelCharacteristics error :" + _e.Message);
 				return false;
 			}
